A transition sequence can report only one thing about its timing, the sum from getGesamtDauer. Nobody can ask it which element is active at a given moment, or when a particular element begins. The sum also hides gaps: durations 5, unset and 12 give 17, just as a fully timed sequence would. We want the sequence to answer both timing questions in 100ms units from its start, to admit when a missing duration makes the answer unknown, and to say whether its total is complete. Results of getGesamtDauer and isElementExisting must stay as they are.

The class holds its elements in order, and each element carries an optional Dauer_100ms. Order plus duration is a time line, yet the only thing computed from it today is the sum in getGesamtDauer. Code that needs to know what is active at some moment has to loop over ElementList and add up durations itself. I know that SignalfolgenGenerator already loops over the element lists of two sequences; whether it accumulates time there still has to be checked, but the arithmetic belongs with the list in any case.

The second weakness is in the sum. getGesamtDauer adds a duration only when it has a value and returns null only when none had one. Its own comment gives the example: 5, unset and 12 give 17. That is a partial sum, and a caller cannot tell it from the 17 of a sequence whose durations are 5, 0 and 12. For a display this may be harmless, but for placing elements in time it is misleading, because everything after the gap sits at an unknown position.

I do not want to change getGesamtDauer to return null on a gap. That would be stricter and arguably cleaner, but existing callers get 17 today and may rely on it. So the sum keeps its behaviour, its description says that elements without a duration are passed over, and a separate question, isDauerVollstaendig, tells whether the sum covers everything. It is true only when the sequence has at least one element and every element has a duration. I count an empty sequence as not complete, since getGesamtDauer gives null there and a true answer beside a null total would be contradictory.

For the time line I need two queries: getStartZeit for a given element and getElementZuZeit for a given moment. Both need the same walk, with a running start time beside each element, so I put it in one private iterator, getZeitachse. It yields pairs of start time and element, and it stops once it has yielded an element whose duration is unset. The element with the gap still has a known start, because everything before it is timed; only its successors do not. Having that rule in one place means the two queries cannot drift apart on it.

The alternative the class itself suggests is to reuse the summing loop of getGesamtDauer with a stopping point. I decide against that because the two treat an unset duration differently on purpose: the sum skips it and carries on, while the time line has to end there. A shared loop would need a switch for that, and the reader would have to work out which meaning applies. Two short loops with their meaning written beside them are easier to trust.

The interval of an element includes its start and excludes its end, so neighbouring elements never both claim the boundary. With durations 5, 0 and 12, today I can only learn that the total is 17. With the new queries the start times are 0, 5 and 5. Time 4 gives the first element, time 5 gives the third, time 16 still gives the third, and time 17 gives null because the sequence is over. The element of zero length is never active, which follows from the strict comparison without a special case, but it still has a start time.

With durations 5, unset and 12, getGesamtDauer keeps returning 17 and isDauerVollstaendig returns false. The start times are 0 for the first element, 5 for the second and null for the third. Time 4 gives the first element. Time 5 gives null, although the second element starts there, because without a duration nobody can say whether it is active for any time at all. I considered treating such an element as open ended and returning it for every later moment, but that would be a guess about meaning that nothing in this code supports.

A negative time gives null at once. Without that check the walk would compare it with the end of the first element and return that element, which would be wrong for a moment before the sequence begins. An empty list gives null from both queries, since the iterator yields nothing. An exception would be out of place here: the class already uses null for a duration it cannot supply, and the new queries follow the same convention.

getStartZeit looks for the very object passed in, using ReferenceEquals, and not for one with the same content. A sequence may probably show the same picture for the same duration more than once, and then a comparison by content would always report the first occurrence. This differs from isElementExisting, which compares Dauer_100ms, FestesBild and Signalbild. I add a line to its description saying that the start time plays no part in its comparison, so that nobody expects it to distinguish two equal elements at different moments. A caller holding a copy of an element, for example one made with Clone as SitControlData does when it fills a new sequence, gets null from the sequence that holds the source element.

All the additions are methods and not properties. The class is written with XML serialization attributes, and a public property could enter the stored form; methods do not. The iterator needs System.Collections.Generic, so that becomes a using beside the existing one inside the namespace. I use KeyValuePair instead of a small type of my own because the pair is private to the class and needs only a start time and an element.

Reading ElementList for the first time builds the list and reports a change. The new queries go through the same getter, so the first query on a fresh sequence has that effect, just as getGesamtDauer does already. I accept this because it is the established behaviour and it spares every loop a null check. The comment in the getter names the two methods that depend on it, which would become incomplete, so I word it for all the queries. The opening description counts two queries and has to change for the same reason.

Cost is not a concern: each query is a single walk over the list and stops as soon as it has its answer. I do not store start times, because elements can be added to the list or given another duration from outside, and a stored time line would then go stale without the sequence noticing.

Tests should pin down the boundaries before anything else: times 4, 5, 16 and 17 for durations 5, 0 and 12, along with time -1. They should check the gap case for all three start times and for time 5, and the empty sequence for every query. One test should hold two elements with equal content and confirm that each reports its own start. Finally, getGesamtDauer should be asserted as 17 for both example sequences, with isDauerVollstaendig true for one and false for the other, so that the unchanged sum and the new distinction are fixed side by side.

@@ -1,11 +1,14 @@
 /*
- * Holds an ordered list of SignalfolgenElement entries, created on first read, and runs two
- * queries over it. getGesamtDauer sums the elements' Dauer_100ms values. isElementExisting looks
+ * Holds an ordered list of SignalfolgenElement entries, created on first read, and runs queries
+ * over it. getGesamtDauer sums the elements' Dauer_100ms values and isDauerVollstaendig tells
+ * whether every element has one. getStartZeit and getElementZuZeit place the elements on a time
+ * line that begins at 0 with the first element. isElementExisting looks
  * for an element with the same Dauer_100ms, FestesBild and Signalbild, and may write the new
  * VtZustand into the match it finds. FastCopy copies base state through GerConfigObject.FastCopy
  * and gives the target a FastCopy of every element.
  */
 namespace com.telririo.datamodel.ger {
+    using System.Collections.Generic;
     using com.telririo.configfwk.datamodel;
 
 
@@ -24,8 +27,8 @@
         public GerBasicList<SignalfolgenElement> ElementList {
             get {
                 // The list is built on first read and reported to change with null as the old
-                // value. Because ElementList never returns null, getGesamtDauer and
-                // isElementExisting can loop over it without a check.
+                // value. Because ElementList never returns null, the queries below can loop
+                // over it without a check.
                 if ((this.elementListField == null)) {
                     this.elementListField = new GerBasicList<SignalfolgenElement>();
                     this.change("ElementList", null, this.elementListField);
@@ -74,13 +77,30 @@
         }
 
         /// <summary>
+        /// Prüft ob die Sequenz Elemente enthält und jedes davon eine Dauer hat.
+        /// Nur dann deckt getGesamtDauer den ganzen Ablauf ab.
+        /// </summary>
+        public bool isDauerVollstaendig() {
+            bool __elementVorhanden = false;
+            foreach (SignalfolgenElement __el in ElementList) {
+                if (!__el.Dauer_100ms.HasValue)
+                    return false;
+                __elementVorhanden = true;
+            }
+
+            return __elementVorhanden;
+        }
+
+        /// <summary>
         /// Berechnet die Gesamtdauer der Signalfolgen.
+        /// Elemente ohne Dauer werden übergangen, siehe isDauerVollstaendig.
         /// </summary>
         /// <returns>Gesamtdauer bzw. null.</returns>
         public int? getGesamtDauer() {
             // value collects the sum, and __dauerInitialized records whether any element had a
             // duration. An empty list and a list of only unset durations therefore both give null
             // rather than 0. Example: durations 5, unset and 12 give 17; all unset gives null.
+            // That 17 is only a partial sum, and isDauerVollstaendig returns false for it.
             int value = 0;
             bool __dauerInitialized = false;
             foreach (SignalfolgenElement __el in ElementList) {
@@ -94,8 +114,42 @@
         }
 
         /// <summary>
+        /// Liefert die Startzeit des Elements ab Beginn der Sequenz in 100ms.
+        /// Gesucht wird genau dieses Objekt, nicht ein Element mit gleichem Inhalt.
+        /// </summary>
+        /// <returns>Startzeit bzw. null, wenn das Element oder eine Dauer davor fehlt.</returns>
+        public int? getStartZeit(SignalfolgenElement element) {
+            foreach (KeyValuePair<int, SignalfolgenElement> __eintrag in getZeitachse()) {
+                if (object.ReferenceEquals(__eintrag.Value, element))
+                    return __eintrag.Key;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Liefert das Element, das zur angegebenen Zeit ab Beginn der Sequenz aktiv ist.
+        /// </summary>
+        /// <returns>Element bzw. null ausserhalb der Sequenz oder ab einer fehlenden Dauer.</returns>
+        public SignalfolgenElement getElementZuZeit(int zeit_100ms) {
+            if (zeit_100ms < 0)
+                return null;
+
+            foreach (KeyValuePair<int, SignalfolgenElement> __eintrag in getZeitachse()) {
+                // The start belongs to an element and the end to its successor, so an element
+                // of duration 0 is never active.
+                int? __dauer = __eintrag.Value.Dauer_100ms;
+                if (__dauer.HasValue && zeit_100ms < __eintrag.Key + __dauer.Value)
+                    return __eintrag.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Prüft ob dieses Element bereits in der Liste vorhanden ist.
         /// Es wird nur die Dauer und vor allem das Signalbild verglichen.
+        /// Die Startzeit innerhalb der Sequenz wird nicht berücksichtigt.
         /// </summary>
         public bool isElementExisting(SignalfolgenElement newElement) {
             foreach (SignalfolgenElement exElement in ElementList) {
@@ -120,5 +174,20 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Durchläuft die Elemente zusammen mit ihrer Startzeit in 100ms.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, SignalfolgenElement>> getZeitachse() {
+            // An element without a duration still has a known start, but nothing after it does,
+            // so the walk ends there. Example: durations 5, unset and 12 give the starts 0 and 5.
+            int start = 0;
+            foreach (SignalfolgenElement __el in ElementList) {
+                yield return new KeyValuePair<int, SignalfolgenElement>(start, __el);
+                if (!__el.Dauer_100ms.HasValue)
+                    yield break;
+                start = start + __el.Dauer_100ms.Value;
+            }
+        }
     }
 }
